When an admin changes a terminal's mask, the server accepts it but the pool keeps the old mark. The pool is only rebuilt on the background timer, which waits up to 20 seconds, so lists such as the normal, NIS and DES computers stay stale until then. Callers need a way to ask the pool to reload now. A successful mask change should ask for that reload by itself.

Today the background loop in UpdateThread calls Thread.Sleep with 2000 ms while totalCount is 0 and 20000 ms otherwise. After that it takes pcPool.SyncRoot and calls GetOrgAndTerminals. Nothing can cut that sleep short. When SetPCMask gets TS_ERROR_SUCCESS back, it only sets res to true. Its own comment says the local pcMark is left as it was. So GetNormalComputers, GetNisComputers and GetDesComputers keep filtering on the old mark for up to 20 seconds. Much of the program builds uid lists for policies and tasks from those getters, so this window matters.

One fix would be to patch the Computer's pcMark in place inside SetPCMask. That would repeat the server's rules about what a mask means, and it would also skip CalcUser's counters. A second fix would be to call GetOrgAndTerminals directly from SetPCMask. That runs a full network reload on the caller's thread, which is probably a UI thread. It could also race with the refresh thread's own reload. The cleaner way is to keep the refresh thread as the only place that reloads and let it be woken early. I replace the sleep with a wait on an AutoResetEvent, using the same 2000 or 20000 timeout. A public RequestRefresh sets that event. SetPCMask calls RequestRefresh in its success branch. The method still returns only res, and it never touches the local Computer itself, so its comment stays true. Readers still see the new data only after the rebuild, under the same lock as before.

An AutoResetEvent gives the right merging behaviour. Several requests made while the thread is waiting collapse into one reload. A request made while a reload is already running leaves the event set, so the next wait returns at once and one more reload follows. That is correct, because the running reload may have fetched its data before the change. A request made during the constructor's first load, before the thread starts, simply makes the first loop pass run without waiting. When nobody calls RequestRefresh, WaitOne times out exactly as Thread.Sleep did. The polling intervals are therefore unchanged. An early reload goes through GetOrgAndTerminals, so it also replaces data loaded by GetAllComputerInfo, just as the timed reload already does.

Here is an example. The pool has loaded terminals, so totalCount is above 0, and a refresh has just finished. Then SetPCMask(uid, 128) succeeds. Under the current lines, the thread sleeps out the rest of its 20000 ms, and GetNisComputers keeps returning the old set until then. Under the new lines, WaitOne returns right away, the lock is taken, and the pool is rebuilt from the server's reply, subject only to the request time. If SetPCMask fails or throws, RequestRefresh is never called, and the next reload still happens at the 20000 ms timeout.

A test should check three things. A successful SetPCMask should start a reload well before the timeout. Two back-to-back calls to RequestRefresh should trigger one reload, not two. With no requests at all, the loop should still reload on the 2 s and 20 s schedule.

@@ -75,12 +75,28 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Set by RequestRefresh to wake the refresh thread before its timeout ends. Several
+        /// requests made while the thread waits collapse into one reload.
+        /// </summary>
+        private readonly AutoResetEvent refreshSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the background thread to reload the pool now instead of waiting for the next
+        /// timed refresh. It returns at once; the reload runs on the refresh thread.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshSignal.Set();
+        }
+
         private void UpdateThread()
         {
             while (true)
             {
-                // Polls every 2 s while no computer has been loaded yet, otherwise every 20 s.
-                Thread.Sleep((totalCount == 0) ? 2000 : 20000);
+                // Polls every 2 s while no computer has been loaded yet, otherwise every 20 s, but
+                // wakes early when RequestRefresh is called.
+                refreshSignal.WaitOne((totalCount == 0) ? 2000 : 20000);
                 // The lock is held for the whole refresh, network request included, so readers
                 // wait until the new data is in place. The inner lock taken in GetOrgAndTerminals
                 // succeeds because Monitor locks are reentrant on the same thread.
@@ -203,6 +219,9 @@
                 if (ret.error == NSTPError.TS_ERROR_SUCCESS)
                 {
                     res = true;
+                    // The pool still holds the old mark, so have the refresh thread reload it now
+                    // rather than after the next timed refresh.
+                    RequestRefresh();
                 }
             }
             catch
